Muting a category only silences sounds that were started with allowMultiple set to false. Every sound played with the default allowMultiple true keeps playing at full volume when the game pauses or the player switches sound off. That covers most effects, including the goal music, which plays in category 0 this way. When a category is muted, every sound still playing in it should go quiet, and unmuting should bring each one back to the volume it was started with. Looping and one-clip-per-category behaviour should stay exactly as they are.

PlaySound has two paths. When allowMultiple is false, it records the new source in the categories dictionary, keyed by category and then by clip, together with the requested volume. When allowMultiple is true, it builds an AudioSource with an auto-destroy component, sets clip and volume, starts it and returns without recording anything. The comment above that branch says so directly: these sources are not tracked, so Mute never reaches them.

Mute only walks the categories dictionary. So a call like Mute(true, 0) touches the few sounds that were played with allowMultiple false in category 0 and nothing else. From what I know of the rest of the game, the pause menu calls Mute(true, 0), and the pause buttons later call Mute(!soundEnabled, 0) to undo it. Almost every effect is played with allowMultiple true: kicks, collectables, enemy hits, button clicks, countdown beeps and the goal music at volume 0.5. None of those are silenced by pausing. The same goes for the sound toggle in the options, which calls Mute(!soundEnabled, 0) and leaves any effect already in flight playing.

The cause is that nothing keeps a reference to these sources once PlaySound returns. I can't put them into the existing per-clip dictionary. Its whole point is that a clip sits there once per category, and ContainsKey on it is what stops a second start. Putting allowMultiple sources there would turn every repeated kick into a no-op, which changes the behaviour callers depend on. So these sources need their own record, a list per category. That is the one thing the per-clip map cannot hold: several sources for the same clip.

I'll reuse the private AudioInfo class for the list entries. It already pairs an AudioSource with the volume that Mute(false) should restore, which is exactly what each entry needs. A new static dictionary from category to List<AudioInfo> sits next to categories. In the allowMultiple branch, after Play, a small helper adds the source to the list for its category, creating the list on first use, just as PlaySound does for categories. The volume stored is inputVolume, not the possibly zeroed volume. That matches the tracked path and what the existing comment on inputVolume promises: a sound that started silenced because sound was off comes back at its requested level on unmute.

The list needs cleaning. These sources carry the auto-destroy component, so their GameObjects go away on their own once the clip ends, and all this class is told when that happens is the clip, through OnAudioClipFinished. In Unity a destroyed component compares equal to null. So a backward loop with RemoveAt over entries whose audioSource == null removes the dead ones. I'll run that prune each time a source is added, so the list stays about as long as the number of sounds actually playing and doesn't grow with every kick in a long match. I'll also run it at the top of the new Mute loop, so that loop can set volume on each remaining source without checking it for null.

I did think about hooking removal into OnAudioClipFinished instead, since the auto-destroy component already calls it with the clip. But that call only passes the clip. With several sources playing the same clip, it can't tell which entry finished. Pruning by destroyed reference needs no such information and can't remove the wrong entry.

In Mute, after the existing block over assignedAudioInfos, I'll look up the list for the same category. If there is one, I prune it and then set each source's volume to 0 when state is true, or back to its stored volume when state is false. The branch is written the same way as the loop above it, so the two paths behave the same, including the rule that unmuting restores the requested volume even when sound or music was off at start. That comment in Mute stays true as it stands.

ClearAll already stops these sources by calling DelayedDestroy on every AutoDestroyAudioSource it finds. The only thing left is to drop the lists alongside categories.Clear(), so no stale references survive a level reset. A source that is still finishing its delayed destroy right after ClearAll is then simply untracked, and that is harmless.

Two comments need updating. The one above the allowMultiple branch becomes false, because Mute now does reach these sources. I'll reword it to say they are not tracked per clip, so a clip may overlap itself, but are listed per category for Mute. The class summary only talks about allowMultiple false. I'll add a sentence saying the other sounds are kept per category so Mute reaches them and drop out once destroyed.

A worked example. The goal music plays through PlaySound(goalMusic, 0.5f, true, 0, false) with sound enabled, and the player then pauses, so Mute(true, 0) runs. Today that source keeps its volume of 0.5 through the whole pause. With the new lines it is in the category 0 list with a stored volume of 0.5, so pausing sets it to 0. When Mute(false, 0) runs on resume with sound still enabled, it goes back to 0.5. A second example: sound is off, so a kick starts at volume 0 with a stored volume of 1, and the player turns sound on while it plays. The toggle's Mute(false, 0) now raises that kick to 1, where today it would stay silent until it ends.

Some behaviour stays as it is. Sounds in other categories, such as the click the sound toggle plays in category 2, are only touched by Mute for that category, and nothing mutes category 2 today. The loop argument on the allowMultiple path is still ignored, as before, and I'm not changing that. Music, played in category 1 with allowMultiple false, goes through the same dictionary as before. PlaySound doesn't remember a category's muted state for sounds started later. A new sound during pause plays at its normal volume, as it does now. That would be a separate change.

A test should pin down a few things. Two overlapping plays of the same clip with allowMultiple true in category 0 both end at volume 0 after Mute(true, 0) and both return to their own requested volumes after Mute(false, 0). A source that has been destroyed is skipped without error and removed from the list. A sound in category 2 is unaffected by Mute on category 0. After ClearAll, Mute on any category changes nothing and throws nothing. The existing guarantee that an allowMultiple false clip does not start twice should still hold.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Every play creates its own GameObject. Sounds played with allowMultiple false are tracked per
-/// category and clip, so one clip does not start twice in a category.
+/// category and clip, so one clip does not start twice in a category. Sounds played with
+/// allowMultiple true are kept in a list per category so that Mute reaches them as well; their
+/// entries drop out once the source has been destroyed.
 /// </summary>
 public static class Audio
 {
@@ -16,6 +18,10 @@
     static Audio() { }
 
     private static Dictionary<int, Dictionary<AudioClip, AudioInfo>> categories = new Dictionary<int, Dictionary<AudioClip, AudioInfo>>();
+
+    // Sources played with allowMultiple true, per category. The same clip may appear several
+    // times, so these cannot live in the per-clip dictionaries above.
+    private static Dictionary<int, List<AudioInfo>> multipleSources = new Dictionary<int, List<AudioInfo>>();
 
     public static void PlaySound(AudioClip sound, float volume = 1, bool allowMultiple = true, int category = 0, bool loop = false)
     {
@@ -30,14 +36,17 @@
         if (category == 0 && !GameController.instance.soundEnabled) volume = 0;
         if (category == 1 && !GameController.instance.musicEnabled) volume = 0;
 
-        // These sources are not tracked, so Mute never reaches them. ClearAll stops them through
-        // their auto-destroy component.
+        // These sources are not tracked per clip, so the same clip may overlap itself. They are
+        // listed per category so Mute can reach them. ClearAll stops them through their
+        // auto-destroy component.
         if (allowMultiple)
         {
             AudioSource audioSource = CreateAudioSource("[AudioSource]", true);
             audioSource.clip = sound;
             audioSource.volume = volume;
             audioSource.Play();
+
+            TrackMultipleSource(category, audioSource, inputVolume);
 
             return;
         }
@@ -89,6 +98,24 @@
                 }
             }
         }
+
+        List<AudioInfo> multipleInfos = null;
+        multipleSources.TryGetValue(category, out multipleInfos);
+
+        if (multipleInfos != null)
+        {
+            // Sources that already finished and were destroyed are dropped before muting.
+            PruneMultipleSources(multipleInfos);
+
+            for (int i = 0; i < multipleInfos.Count; ++i)
+            {
+                AudioInfo info = multipleInfos[i];
+
+                // Same rule as above: unmuting restores the requested volume.
+                if (state) info.audioSource.volume = 0;
+                else info.audioSource.volume = info.volume;
+            }
+        }
     }
 
     /// <summary>
@@ -121,8 +148,40 @@
                     GameObject.Destroy(audioInfo.audioSource.gameObject);
 
         categories.Clear();
+
+        // The sources themselves are stopped by their auto-destroy component above.
+        multipleSources.Clear();
     }
 
+
+    private static void TrackMultipleSource(int category, AudioSource audioSource, float volume)
+    {
+        List<AudioInfo> multipleInfos = null;
+        multipleSources.TryGetValue(category, out multipleInfos);
+
+        if (multipleInfos == null)
+        {
+            multipleInfos = new List<AudioInfo>();
+            multipleSources.Add(category, multipleInfos);
+        }
+
+        // Keeps the list from growing with every play; finished sources destroy themselves.
+        PruneMultipleSources(multipleInfos);
+
+        AudioInfo newAudioInfo = new AudioInfo();
+        newAudioInfo.audioSource = audioSource;
+        newAudioInfo.volume = volume;
+
+        multipleInfos.Add(newAudioInfo);
+    }
+
+    private static void PruneMultipleSources(List<AudioInfo> multipleInfos)
+    {
+        // A destroyed source compares equal to null, so its entry is removed here.
+        for (int i = multipleInfos.Count - 1; i >= 0; --i)
+            if (multipleInfos[i].audioSource == null)
+                multipleInfos.RemoveAt(i);
+    }
 
     private static AudioSource CreateAudioSource(string name = "", bool autoDestroy = true)
     {
